A category whose posters are all in languages other than the display language comes out with no poster at all, although its name already falls back to another language. Some screens would rather show a poster in the wrong language than an empty tile. Let whoever creates the category converter ask for such a fallback. It should prefer a poster in the language the name was taken from, then any other poster with a file name, and count a poster without a file name as missing. Without that request, results must stay exactly as they are today.

The converter treats the two language-dependent parts of a category differently. For the name it looks for a detail in the display language and, if none matches, takes the first detail. For the poster it makes a single lookup against the display language's ISO name, and when nothing matches, the image file name stays null. That null then goes to BuildImageSources, so a category can carry a readable name in another language and still have no poster file behind it, even though the backend supplied one.

The comment on the poster lookup states the missing fallback outright, so I read it as a deliberate choice and not an oversight. A poster often has text baked into it, and some screens may prefer nothing to artwork in the wrong language. That rules out simply copying the name's fallback into the poster lookup, because it would change every category converted today that has named posters only in languages other than the display language. The behaviour has to be something a creator of the converter asks for, with the present result as the default.

I put the choice on the constructor, as an optional boolean that defaults to false. ConverterFactory creates this converter once with only the server provider and shares it, and that call keeps compiling and keeps today's result. A settable property would be a poor fit for a shared instance, since one consumer could switch the behaviour for all the others. Adding the choice to the source tuple would change the type that the converter accepts, which is far more disruptive than one extra argument.

Which poster to borrow matters too. Taking the first one is easy, but it can pair a German name with an English picture when a German picture exists. The chosen detail already tells me which language the name comes from, so the fallback first looks for a poster in that detail's LanguageType, using the same case-insensitive ordinal comparison as the existing lookup. Only if that finds nothing does it take the first poster with a usable name, in the order the backend gives them.

Take a display language with ISO name "fr", details in "de" (Filme) and then "en" (Movies), and posters "movies_en.jpg" in "en" followed by "filme_de.jpg" in "de". Today the name is Filme and the image file name is null. With the fallback requested, the name is still Filme and the image file name becomes "filme_de.jpg", not the English poster that happens to come first. If the details include "fr" but the only poster is "movies_en.jpg", today's result is again null, and the fallback gives "movies_en.jpg". Without the request, both cases stay null.

A poster entry can also match the language but have an empty Name. That gives the server nothing to build an image from, so with the fallback on I count it as missing and search on, skipping other nameless entries as well. One small consequence is that an empty name becomes null if no usable poster exists; with the fallback off, the empty string passes through as before. The same rule covers a missing display language, where the first poster wins today: if that first poster has no name, the fallback now gets a chance to find a better one.

The other gaps are harmless. When the category has no details, the detail is null and so is the language handed to the fallback; the first pass can then only match a poster that has no language either, and otherwise the first named poster is used. When the poster collection itself is null, the fallback returns null. The comments that describe the poster as having no fallback need to mention the new choice, and so does the summary at the top.

Tests should pin the default first: a converter created with only the provider still yields a null image file name when no poster matches. With the fallback on, they should cover a display-language poster still winning, the name's language being preferred over an earlier poster, the first named poster as last resort, a nameless match being skipped, and a null poster collection.

@@ -1,6 +1,7 @@
 /*
  * Turns a backend VOD category into a category data model. Its name and poster are chosen for a
- * display language, and the default poster server builds the poster image sources.
+ * display language, and the default poster server builds the poster image sources. On request, a
+ * category with no poster in that language gets one in another language instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,18 @@
         ICategory>
     {
         private IValueProvider<ServerType, Server> _ServerProvider;
+        private readonly bool _FallBackToOtherPosters;
 
-        public T_VODCategoryTypeToCategoryConverter(IValueProvider<ServerType, Server> serverProvider)
+        /// <param name="serverProvider">Provides the server that builds the image sources.</param>
+        /// <param name="fallBackToOtherPosters">
+        /// When true, a category without a named poster in the display language uses a poster in
+        /// another language. When false, such a category has no poster.
+        /// </param>
+        public T_VODCategoryTypeToCategoryConverter(IValueProvider<ServerType, Server> serverProvider,
+            bool fallBackToOtherPosters = false)
         {
             _ServerProvider = serverProvider ?? throw new ArgumentNullException(nameof(serverProvider));
+            _FallBackToOtherPosters = fallBackToOtherPosters;
         }
 
         public ICategory Convert(Tuple<T_VODCategoryType,ICollection<Language>,Language> source)
@@ -43,15 +52,18 @@
             var detail = bTACategory.CategoryDetails?.FirstOrDefault((T_VODCategoryDetail f) => (string.Compare(f.LanguageType, displayLanguage?.ISOName, StringComparison.OrdinalIgnoreCase) == 0 || displayLanguage == null))
                          ?? bTACategory.CategoryDetails?.FirstOrDefault();
             // The name comes from the chosen detail; the category's own name is used only when
-            // there is no detail at all.
+            // there is no detail at all. The detail's language also guides the poster fallback.
             if (detail == null)
                 name = bTACategory.CategoryName;
             else
                 name = detail.DisplayName;
 
-            // The poster has no fallback: when a display language is given and no poster is in
-            // that language, the image file name stays null.
+            // By default the poster has no fallback: when a display language is given and no
+            // poster is in that language, the image file name stays null. A converter created
+            // with the poster fallback looks at the other posters, too.
             imageFileName = bTACategory.CategoryPosters?.FirstOrDefault((T_VODCategoryPoster p) => (string.Compare(p.Language, displayLanguage?.ISOName, StringComparison.OrdinalIgnoreCase) == 0 || displayLanguage == null))?.Name;
+            if (_FallBackToOtherPosters && string.IsNullOrEmpty(imageFileName))
+                imageFileName = FindFallbackPosterName(bTACategory.CategoryPosters, detail?.LanguageType);
 
             // Blocks synchronously until the poster server is available.
             var server = _ServerProvider.GetValue(ServerType.PosterDefault).GetAwaiter().GetResult();
@@ -65,5 +77,17 @@
             
             return category;
         }
+
+        // Prefers a poster in the language the category name was taken from, so that name and
+        // poster agree, and otherwise takes the first one. Posters without a file name are
+        // skipped. Returns null when no poster is left.
+        private static string FindFallbackPosterName(IEnumerable<T_VODCategoryPoster> posters, string nameLanguage)
+        {
+            var namedPosters = posters?.Where(p => !string.IsNullOrEmpty(p.Name)).ToList();
+            var poster = namedPosters?.FirstOrDefault(p => string.Compare(p.Language, nameLanguage, StringComparison.OrdinalIgnoreCase) == 0)
+                         ?? namedPosters?.FirstOrDefault();
+
+            return poster?.Name;
+        }
     }
 }
